The update notice can be built from a saved check result, yet it reads the same whether that result is an hour or several months old. Users who have been offline for a long time are told about a version that may itself be outdated. When the last successful check is two weeks old or more, the notice should end by giving its age in days and saying a newer release may exist. Fresher results should read as they do today.

Notice() returns null when nothing is available and otherwise builds one line from the versions, the download page and the optional Message. CheckedUtc sits on the same object and plays no part in that line. The value is meaningful: UpdateChecker passes the time of the last successful check along with a saved release, and the current time after a live check. The notifier keeps the latest successful check, else the cached one, and calls Notice() without arguments. So a saved release can be announced as the latest long after anyone confirmed it.

The wording belongs here, since this class owns the sentence and already holds the time. Leaving the notifier to add it would split one line of text over two classes. I also don't want to suppress an old notice: the update it names still exists and is still worth installing, it just may not be the newest. Changing From() to record an age is worse, because an age fixed at construction goes wrong if the object is kept in a process that runs for weeks. The age has to be worked out when the text is rendered.

That needs a current time, and a test needs to control it. I keep the parameterless Notice() so the notifier's call compiles unchanged, and let it pass DateTime.UtcNow to an internal version that takes the moment as an argument. The remark goes at the very end, after Message, so everything before it keeps its present wording and order, and it applies whichever opening sentence was chosen.

Take current 1.2.0, latest 1.3.0, no Message, and a check on 1 March 2024 at 10:00 UTC. Rendered on 31 March at 10:00, the present code ends with the download page and gives no hint of age. The new code adds " (last checked 30 days ago, a newer release may exist)". Rendered on 15 March at 09:59, only 13 whole days have passed, so both give the same text; one minute later the count is 14 and the remark appears.

Two cases must not produce nonsense. CheckedUtc is nullable, and with no known time there is no age to state, so the helper returns 0 and the line stays as it is. If the system clock has been set back, the difference is negative; clamping it to 0 avoids a negative day count. Subtracting DateTime values ignores their Kind, so a saved time that lost its UTC marker still works as long as the value itself is UTC, which the name promises. The plural "days" is always right because the remark never appears below 14.

Tests should pin both sides of the 14-day boundary, a null CheckedUtc, a check time in the future, and an old result with a Message, where the remark must follow the message. One more should confirm that an old result with Available false still gives null, since that return comes before any text is built. Two weeks is my judgement; it probably exceeds the normal check interval comfortably, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Holds the user-facing result of a check and renders it as a one-line notice.
+ * A notice that rests on an old check also tells how old that check is.
  */
 using System.Text;
 
@@ -11,7 +12,17 @@
         public bool Available, BelowMinimum, Security;
         public System.DateTime? CheckedUtc;
 
+        // A saved result can outlive many failed checks; from this age on the notice says so.
+        private const int StaleAfterDays = 14;
+
         public string Notice()
+        {
+            return Notice(System.DateTime.UtcNow);
+        }
+
+        // nowUtc is the moment the notice is shown. The age is worked out here and not in From,
+        // because the object may be kept for a long time before it is rendered.
+        internal string Notice(System.DateTime nowUtc)
         {
             if (!Available) return null;
             var s = new StringBuilder();
@@ -25,7 +36,18 @@
                 s.Append("ObneLio " + Latest + " is available (you have " + Current + ")");
             s.Append(". Download: ").Append(DownloadUrl ?? UpdateEndpoint.DefaultDownloadPage);
             if (!string.IsNullOrEmpty(Message)) s.Append(" - ").Append(Message);
+            int age = DaysSinceCheck(nowUtc);
+            if (age >= StaleAfterDays)
+                s.Append(" (last checked ").Append(age).Append(" days ago, a newer release may exist)");
             return s.ToString();
+        }
+
+        // Whole days since the last successful check; 0 when that time is unknown or lies in the
+        // future, as it can after the system clock was set back.
+        private int DaysSinceCheck(System.DateTime nowUtc)
+        {
+            if (!CheckedUtc.HasValue) return 0;
+            return System.Math.Max(0, (nowUtc - CheckedUtc.Value).Days);
         }
 
         public static UpdateInfo From(SemVer current, UpdateRelease rel, System.DateTime? checkedUtc)
